A multi-page type 57 message can be accepted as complete although a page is missing or the pages are in the wrong order, as long as the number of pages happens to match. A short set can also be followed in the buffer by bytes from an earlier, longer one. Subclasses then parse wrong data silently. Such sets must be rejected as broken, and each set must start from a zeroed buffer.

The completeness check compares only two numbers: how many pages were received, in `m_pageCount`, and the announced `m_pageTotal`. Nothing compares a page's own number with its position in the set. Take a total of 4 and pages numbered 1, 2, 2, 4. After the last one `m_pageCount` is 4, which equals the total, so the set passes even though page 3 never arrived and page 2 is in the buffer twice. The order 1, 3, 2, 4 passes the same way with two payloads swapped. Subclasses such as `CtcomTypex57_2` and `CtcomTypex57_6` go on to parse after calling the base decoder, so they would take these bytes as good.

The start of a set has a related gap. `m_data.Initialize()` looks like it empties the buffer, but `Array.Initialize` only runs a value type's parameterless constructor, and `Byte` has none, so the call does nothing. If one set fills 500 bytes and the next on the same instance fills 200, positions 200 to 499 still hold the first set's bytes. `Array.Clear` over the whole array does what the call was evidently meant to do. Anyone still holding the array from the previous set sees it zeroed when the next set starts, but its front is about to be overwritten at that point anyway.

For the order, I compare each page's number with `m_pageCount` right after it is incremented and remember any mismatch until the next set starts. In the 1, 2, 2, 4 case the third page has number 2 against a count of 3, which marks the set; the fourth page matches again, but the mark stays and the set is rejected. The pages 1, 2, 3 of 3 never mismatch and are accepted as before. The mark can replace the count comparison entirely: if every number matched the running count and the last number equals the total, the count equals the total as well. A set of 3 that receives only pages 1 and 3 is therefore still refused.

I could report the error as soon as a page is out of place, as the reply number mismatch seems to do. That would move the failure to an earlier page, and the remaining pages would then begin a new set and probably fail a second time. Since `CtcomFile` looks at `partialSet` between pages, I prefer to leave that state alone and report once, on the page that completes the set, where a wrong count is reported today. Sorting pages into place is no alternative, because payloads are appended at a running offset and a late page's position is not known.

A total of 0 has to keep skipping the check. A set sent all at once as page 0 of 0 does mismatch the count of 1, but the condition on `m_pageTotal` still lets it through. A test should pin that case, the ordinary 1, 2, 3 sequence, the repeated and swapped pages, a good set following a rejected one on the same instance, and zeros behind a short set that follows a longer one.

@@ -23,6 +23,8 @@
         private Byte m_replyNumber;
         private Byte m_flags;
         private Boolean m_partialSet;
+        // True once a page of the current set has arrived out of order.
+        private Boolean m_outOfSequence;
         private UInt32 m_nextPageOffset;
         private UInt32 m_length;
         private Byte[] m_data = new Byte[4096];
@@ -48,14 +50,16 @@
             Byte tempReplyNumber = base.data[i++];
             m_flags = base.data[i++];
             // A new set starts when no set is pending or with a first page, which drops a pending
-            // set that lost its last pages. Its reply number is recorded, and the write offset and
-            // page counter are reset.
+            // set that lost its last pages. Its reply number is recorded, and the write offset,
+            // page counter and sequence mark are reset. The buffer is zeroed so that a short set is
+            // not followed by bytes of an earlier, longer one.
             if (!m_partialSet || tempPageCount == 1)
             {
                 m_replyNumber = tempReplyNumber;
                 m_nextPageOffset = 0;
                 m_pageCount = 0;
-                m_data.Initialize();
+                m_outOfSequence = false;
+                Array.Clear(m_data, 0, m_data.Length);
             }
             else if (m_replyNumber != tempReplyNumber)
             {
@@ -80,12 +84,20 @@
             }
             m_nextPageOffset += localLength;
             m_pageCount++;
+            // Pages are appended in arrival order, so each page's number must equal the count of
+            // pages received so far. A missing, repeated or swapped page marks the whole set, even
+            // if later page numbers match the count again.
+            if (tempPageCount != m_pageCount)
+            {
+                m_outOfSequence = true;
+            }
             i = 0;
 
-            // When the set is complete, the number of pages actually received must equal the
-            // announced total, or pages went missing. A total of 0 skips this check, so a set sent
-            // all at once is accepted.
-            if ((!m_partialSet) && (m_pageTotal != 0) && (m_pageCount != m_pageTotal))
+            // When the set is complete, its pages must have arrived as 1, 2, 3 and so on up to the
+            // announced total. This also catches a wrong number of pages, because the last page's
+            // number equals the total. A total of 0 skips this check, so a set sent all at once is
+            // accepted.
+            if ((!m_partialSet) && (m_pageTotal != 0) && m_outOfSequence)
             {
                 //2560.00 - the 57_1 control message handler was reading pages that it didn't ask for and possibly even
                 //throwing a broken dataset exception too. The 57_1 control message handler now
